The shop tests cannot build an offer for a named special item such as Torch. The offer helper only takes an item type and amount, so the stock test builds an offer and then overwrites its first item to keep the name. Because of this, no test buys a named special item through the offer popup. Spending gold on a special item, and the item count rising afterwards, is never checked. The helper should accept an optional special-item name. The stock test should use it, and a new case should cover a successful gold purchase of a named special item.

MakeOffer takes a price type, a price, an item type, an amount and optional VIP points. It puts exactly one item into the offer, built with the two-argument Valuable constructor. A special item also needs a name, and the helper has no way to pass one. The stock test in OfferPopUpStockAndVipLinesAndQuit works around this. It keeps full Valuable objects in its cases array, builds an offer from each item's type, then replaces offer.Items[0] with the named Valuable. The comment there says plainly that MakeOffer cannot set the name. So the workaround is a known limit of the helper.

That limit also leaves a gap in what the tests cover. OfferPopUpSpendsDiamondsCreditsAndShowsVipLevelUp checks a successful diamond purchase. MissingCurrencyIsRequestedAndSpentOnlyOnceBought checks the gold path only when coins run short, and there the player declines. No test shows the offer popup taking coins and crediting a special item by name. That path is the one that has to turn the item's name into a SpecialItems entry, which makes it the least obvious of the crediting paths.

I want to add an optional string name parameter to MakeOffer, defaulting to null. When it is null, the helper keeps calling new Valuable(item, amount) exactly as today. When it is given, it calls the three-argument constructor. The file already uses that constructor, as new Valuable(ValuableType.SpecialItem, 1, "Torch"). I choose between the two constructors instead of always passing name. That way every existing caller builds the same object it builds now, and I don't depend on how the three-argument constructor treats a null name. The parameter goes last, after vip, so every current call still compiles unchanged.

One option is to keep the Items[0] replacement and only add the new test. That leaves the same workaround for the next person writing a special-item case, and the helper comment would still be true in an unhelpful way. Instead, the stock loop's cases become tuples of item type, name and owned count. Each case goes straight through MakeOffer. For Diamond, Gold and GoldKey the name is null, so they get new Valuable(type, 1) as before. For Torch they get new Valuable(ValuableType.SpecialItem, 1, "Torch"), as before. Price, amount and VIP point are unchanged at 1, 1 and 1. The offers the popup sees are therefore identical, and so are the stock texts and the five cancellation lines counted later. The comment about replacing Items[0] no longer applies, so it changes to say the name goes through MakeOffer. The header comment, which calls MakeOffer a single-item helper, should also mention the optional special-item name.

The new case buys a named special item with gold. The player has 900 coins and already owns four torches. The offer costs 700 gold for three torches, with no VIP points. Before validating, the popup's _price text should read "700". The stock line should be the offer_instockindicator format filled with 4, matching how the stock loop reports owned torches. The _vipTag should be inactive, as the slot offer already shows for zero points. After ValidateAction, coins should be 900 − 700 = 200. GetSpecialItemCount("Torch") should be 4 + 3 = 7. PopUpValidated should fire once, and no OfferPopUp should remain open.

Starting from four torches instead of none is deliberate. It proves the purchase adds to the existing entry rather than overwriting it. An overwrite would leave the count at 3, and the test would catch it. Starting from four torches also avoids guessing how a missing key appears in the stock line. The stock loop only ever checks owned counts that were set explicitly, and I keep to that.

There are two edge cases. One is a name passed with a non-special item type. Nothing calls it that way, and the helper does not guard against it; it passes the name straight through, so the test states its intent. The other is the default-null branch. It must keep the exact two-argument construction, because the card, popup and confirmation tests all rely on those offers as they are now.

Coverage goes up and nothing is loosened. The stock loop asserts the same values as before, and the new test pins down the coin deduction and the special-item credit.

@@ -3,7 +3,7 @@
  * and news displays that link into menus. The constructor resets the progression, popup, menu and
  * loading singletons, loads progression content, marks the test AppStore reachable and writes a
  * small offer.png under Content, so every offer has an image file to load. MakeOffer builds a
- * single-item offer, Card instantiates a card and runs a frame, Show opens the offer popup
+ * single-item offer, optionally naming a special item, Card instantiates a card and runs a frame, Show opens the offer popup
  * directly, and Field reads private fields by reflection to check inner texts and images. Store
  * purchases come back unpaid unless AppStore.PayNextPurchase is called first, and several tests
  * compare both outcomes.
@@ -42,11 +42,14 @@
     /// </summary>
     static string LastSound { get { return SoundManager.instance.GetComponentsInChildren<AudioSource>().Single(s => !s.loop).clip.name; } }
 
-    static Offer MakeOffer(PriceType type, long price, ValuableType item, long amount, int vip = 0)
+    static Offer MakeOffer(PriceType type, long price, ValuableType item, long amount, int vip = 0, string name = null)
     {
         // The Id is built from the price type, which is why log lines name test_Diamond or
         // test_Gold; every offer shares the test_product store id and the offer.png image.
-        return new Offer { Id = "test_" + type, PriceType = type, Price = price, InAppIdGooglePlay = "test_product", Items = { new Valuable(item, amount) }, VIPPoints = vip, ImagePath = "offer.png" };
+        // A name, such as Torch for a special item, is passed on to the item; without one the
+        // item is built from its type and amount alone.
+        var valuable = name == null ? new Valuable(item, amount) : new Valuable(item, amount, name);
+        return new Offer { Id = "test_" + type, PriceType = type, Price = price, InAppIdGooglePlay = "test_product", Items = { valuable }, VIPPoints = vip, ImagePath = "offer.png" };
     }
 
     static T Field<T>(object o, string name)
@@ -240,6 +243,26 @@
     }
 
     [Fact]
+    public void OfferPopUpSpendsGoldOnANamedSpecialItem()
+    {
+        // 900 coins less the 700 price leaves 200, and the three torches join the four owned.
+        Player.Coins = 900;
+        Data.SpecialItems["Torch"] = 4;
+        var popup = Show(MakeOffer(PriceType.Gold, 700, ValuableType.SpecialItem, 3, 0, "Torch"));
+        Assert.Equal("700", Field<Text>(popup, "_price").text);
+        Assert.Equal(string.Format(L("offer_instockindicator"), 4L), Field<Text>(popup, "_stock").text);
+        Assert.False(Field<GameObject>(popup, "_vipTag").activeSelf);
+        int validated = 0;
+        popup.PopUpValidated += s => validated++;
+
+        popup.ValidateAction();
+        Assert.Equal(200L, (long)Player.Coins);
+        Assert.Equal(7L, Data.GetSpecialItemCount("Torch"));
+        Assert.Equal(1, validated);
+        Assert.Null(Find<OfferPopUp>());
+    }
+
+    [Fact]
     public void OfferPopUpStockAndVipLinesAndQuit()
     {
         Player.Gems = 7;
@@ -250,15 +273,12 @@
         // Each case pairs an item with how many the player owns: 7 gems, 8 coins, 2 gold keys, 4
         // torches.
         var cases = new[] {
-            (new Valuable(ValuableType.Diamond, 1), 7L), (new Valuable(ValuableType.Gold, 1), 8L),
-            (new Valuable(ValuableType.GoldKey, 1), 2L), (new Valuable(ValuableType.SpecialItem, 1, "Torch"), 4L) };
-        foreach (var (item, owned) in cases)
+            (ValuableType.Diamond, (string)null, 7L), (ValuableType.Gold, (string)null, 8L),
+            (ValuableType.GoldKey, (string)null, 2L), (ValuableType.SpecialItem, "Torch", 4L) };
+        foreach (var (type, name, owned) in cases)
         {
-            var offer = MakeOffer(PriceType.Gold, 1, item.ItemType, 1, 1);
-            // Items[0] is replaced so the Torch name of the special item is kept, which MakeOffer
-            // cannot set.
-            offer.Items[0] = item;
-            var popup = Show(offer);
+            // The Torch name of the special item is passed through MakeOffer's name argument.
+            var popup = Show(MakeOffer(PriceType.Gold, 1, type, 1, 1, name));
             Assert.Equal(string.Format(L("offer_instockindicator"), owned), Field<Text>(popup, "_stock").text);
             Assert.Equal(L("vippopup_vippoint"), Field<LocalizedTextField>(popup, "_vipPointName").text);
             popup.QuitAction();
